When a helipad slot that has run empty is stocked again, its helicopter simply appears, which is easy to miss. Let each slot opt in, from the inspector or from code, to a jump on refill. Refreshes of a filled slot stay still, and the default stays off.

When a helipad update passes the tag check, the handler resets the drag source, calls UpdateInventoryPiece and, if that returns true, calls SpawnHelicopter with only HelicopterState.Active. It treats a slot that was empty and one that already held a helicopter exactly alike, so nothing in the call can draw the player's eye to a piece that has just come back. SpawnHelicopter probably already supports the jump through an optional second argument; I confirm that first, because then the slot only has to decide when to ask for it.

The decision needs two facts: whether the slot opted in, and whether it was empty. The second has to be read before UpdateInventoryPiece runs, since the comment there says that call clears the slot; afterwards m_piece would look empty every time and every refresh would jump. Passing true unconditionally would be shorter, but it would make filled slots hop on each stock update and would change existing scenes. I keep the setting in a serialized field that is false by default, and add a public property, because GameBoardScene creates this slot in code through CreateInventoryItem and may have no inspector value to rely on.

With the option on and m_piece null, an update that finds stock calls SpawnHelicopter(HelicopterState.Active) today and passes true as the second argument afterwards. With the option on and a helicopter already in place, wasEmpty is false, so the second argument is false. With the option off it is always false, which should equal the omitted default. If UpdateInventoryPiece returns false, nothing spawns in either version.

One case to know about is the first update after the scene loads: if the slot starts empty and the option is on, that first fill jumps too, which I accept as a refill. Whether m_piece is really null after a helicopter is dragged out depends on the base class and still has to be checked. Tests should pin down the four combinations of option and prior occupancy, plus an empty slot without stock.

@@ -10,6 +10,19 @@
 public class InventoryJhon : InventoryItem
 {
 	private Helicopter m_jhon;
+
+	// Off by default, so a restocked helicopter simply appears.
+	[SerializeField]
+	private bool m_jumpOnRefill = false;
+
+	/// <summary>
+	/// Whether the helicopter jumps when a helipad update fills this slot while it is empty.
+	/// </summary>
+	public bool JumpOnRefill
+	{
+		get { return m_jumpOnRefill; }
+		set { m_jumpOnRefill = value; }
+	}
 	
 	protected override void Awake()
 	{
@@ -93,11 +106,15 @@
 
         m_dragSource = PieceDragSource.Inventory;
 
+        // Read before UpdateInventoryPiece, which clears the slot: only a real refill may jump,
+        // not the refresh of a slot that already holds a helicopter.
+        bool wasEmpty = m_piece == null;
+
         // UpdateInventoryPiece clears the slot and reports whether stock allows a piece; only then
         // is it replaced by an Active helicopter.
         if (UpdateInventoryPiece())
         {
-            SpawnHelicopter(HelicopterState.Active);
+            SpawnHelicopter(HelicopterState.Active, m_jumpOnRefill && wasEmpty);
         }
 
         UpdateInventoryIcon();
